File downloads go wrong once the resource, or the partial file on disk, is larger than 2147483647 bytes. A valid partial file can be discarded, or resumed from the wrong offset and silently corrupted, and progress callbacks receive negative or wrapped numbers. Downloads to a file should work at any size the server declares, including when resumed. The public signatures must stay as they are, so for such large files the two progress values should be reduced by the same factor to fit, keeping their proportion. If the total is unknown, the byte count should stop at the int maximum. Smaller files must report exactly what they report today.

The file download keeps all its sizes in int. The running count bytesDownloaded is an int, the full size obtained from DoesUrlAcceptRanges is an int, and both FileInfo.Length and response.ContentLength, which are long, are cast down to fit. In C#'s default unchecked context those casts do not fail; they keep the low 32 bits. Everything is therefore fine up to 2147483647 bytes, and beyond that the numbers are simply different numbers.

The resume path suffers most, because it makes destructive decisions from those values. Take a 3000000000-byte resource of which 2500000000 bytes are already on disk. The probe casts 3000000000 to -1294967296 and the range response of 2999999992 bytes to -1294967304. The first is still greater than the second, so range support is correctly detected. Then the file length becomes -1794967296, which satisfies bytesDownloaded <= 0, and the comment above that condition says what follows: the file is deleted and fetched from zero. Two and a half gigabytes of good data are lost.

A second example is worse, because nothing looks wrong. With a 5000000000-byte resource and 4500000000 bytes on disk, the cast values are 705032704 and 205032704. The length is positive and smaller than the full size, so it passes as a valid prefix. The request then asks for bytes from 205032704 onwards, and the comment by the file stream says a resumed download appends. Data from the wrong offset lands at the end of the file.

The final size comparison probably does not catch this either. The remaining 4794967296 bytes cast to 500000000, and adding the offset gives a contentLength of 705032704. The counter, after adding every block, wraps round to the same 705032704. Two wrapped values agree, so a corrupted file would most likely be reported as a success.

The probe itself has a narrower failure near the boundary. For a resource of 2147483650 bytes the full size casts to -2147483646, while the length from byte 8, 2147483642, still fits. The check fullsize > partsize is then false, although the server honours ranges. Comparing the uncast lengths gives true, so the boundary needs no special handling once the casts are gone.

A fresh download shows the problem too. For 3000000000 bytes, contentLength starts as -1294967296, so the progress callback gets a negative total from the first block. That also blurs the meaning of -1, which the comment there reserves for an unknown length: any code that treats a negative contentLength as unknown will now do so for a length the server actually declared.

The right repair is to carry these quantities as long from where they are read to where they are compared. FileInfo.Length and ContentLength are already long, so the declarations change and the casts disappear. rangeFrom in SetupRequest has to widen as well, otherwise the corrected offset could not be passed in. HttpWebRequest.AddRange has a long overload, and for offsets that fit an int it yields the same header, so requests for ordinary files should look the same on the wire. SetupRequest and DoesUrlAcceptRanges are both private, so widening their parameters does not reach outside this class.

I considered rejecting anything above the int limit with a clear exception instead. That would prevent the corruption, but it would turn fresh downloads that probably finish today into failures, and the file stream has no such limit. Since the body is moved in 8192-byte blocks, nothing about the transfer needs the total to fit in an int. Only the bookkeeping does, so the bookkeeping is what I correct.

The callback is the one place where int must stay. ObbetixWebClient forwards its own callback_progress argument straight to ObbetixDownloadFile, so changing the delegate type would break that call and whatever sits behind it. Something has to turn two long values into two int values, and both places in the file download that report progress should do it the same way. A small private method, ReportFileProgress, does this.

For the conversion I choose scaling over clamping. Clamping both values to int.MaxValue would make a 5000000000-byte download look finished at 2147483647 bytes, well before halfway. Shifting both values right by the same number of bits keeps their ratio, and a progress bar is most likely computed from exactly that ratio. At 2500000000 of 3000000000 bytes one shift is enough, so the callback receives 1250000000 and 1500000000. At 4500000000 of 5000000000 it takes two shifts, giving 1125000000 and 1250000000.

The shift depends only on the total, so it is constant throughout a transfer and the reported count never jumps backwards. When the last byte arrives both inputs are equal, so both outputs are equal too, and a caller that tests for completion by comparing them still sees it. The cost is that a caller printing these values as byte counts shows reduced figures for very large files. That deserves a sentence in the summary of ObbetixDownloadFile, because it is a visible part of the contract. For a total up to 2147483647 the shift is zero and the callback gets the same pair as now: 4000 of 10000 remains 4000 and 10000.

An unknown total needs its own branch. There is no ratio to preserve, and -1 must arrive as -1 since callers may recognise it. The count passes through unchanged while it fits and then stays at int.MaxValue, which is better than turning negative. If the count somehow exceeded a known total, the shifted value is also capped, so the cast cannot wrap. The report for a file that is already complete goes through the same method, so it passes two equal values at any size; its comment needs a small correction, because for large files those values are no longer literally the file length.

A test does not have to transfer gigabytes. A file extended with FileStream.SetLength to 2500000000 bytes, plus a local listener that declares a length of 3000000000 and records headers, is enough to show that the file survives and that the last request asks for bytes from 2500000000. The 4500000000 of 5000000000 case should be covered as well, since there the present code chooses a plausible but wrong offset instead of a negative one. The listener can cut the body short, as the offset is what matters.

For progress I would assert that both values are non-negative when the total is known, that the total is identical in every call of one transfer, and that a small file reports its exact byte counts. A response without a declared length should still report -1 as the total. Finally, a resource of 2147483650 bytes with a partial file checks the probe at the boundary, where today the server is mistaken for one without range support.

@@ -154,7 +154,9 @@
         /// <summary>
         /// Streams the response into filename. With resumable set and the file present,
         /// DoesUrlAcceptRanges decides whether to restart, skip, or continue from the file's
-        /// length.
+        /// length. callback_progress receives the bytes on disk and the full size, or -1 when the
+        /// size is unknown. For files larger than int.MaxValue bytes both values are scaled down by
+        /// the same factor, so their ratio stays usable but they are no longer byte counts.
         /// </summary>
         public static void ObbetixDownloadFile(string url, string filename, System.Collections.Specialized.NameValueCollection requestParams = null, 
             object userState = null, Action<object, int, int> callback_progress = null, Action<object, Exception, bool, Byte[]> callback_complete = null, 
@@ -162,20 +164,22 @@
         {
             try
             {
-                int bytesDownloaded = 0;
+                // Sizes and offsets are long throughout: an int wraps above 2147483647 bytes, and
+                // a wrapped offset would resume at the wrong position.
+                long bytesDownloaded = 0;
                 bool do_download = true;
                 // Without resumable, bytesDownloaded stays 0, so FileMode.Create truncates any
                 // existing file.
                 if (resumable && System.IO.File.Exists(filename))
                 {
-                    int fullsize;
+                    long fullsize;
                     if (DoesUrlAcceptRanges(url, requestParams, paramsOnUrl, out fullsize))
                     {
                         var fi = new System.IO.FileInfo(filename);
                         fi.Refresh();
                         // For example, a full size of 10000 and a 4000-byte file continue with a
                         // Range request starting at byte 4000.
-                        bytesDownloaded = (int)fi.Length;
+                        bytesDownloaded = fi.Length;
                         // An empty file, or one longer than the server's full size, cannot be a
                         // prefix of the download, so it is deleted and fetched from zero.
                         if (bytesDownloaded <=0 || bytesDownloaded > fullsize)
@@ -187,9 +191,9 @@
                         else if (bytesDownloaded == fullsize)
                         {
                             Logging.Instance.LogInformation("ObbetixDownloadFile: Download has finished already: " + url);
-                            // Reports progress with both values equal to the file length, then
-                            // success with null data.
-                            callback_progress?.Invoke(userState, bytesDownloaded, bytesDownloaded);
+                            // Reports progress with two equal values, the file length or its
+                            // scaled form for very large files, then success with null data.
+                            ReportFileProgress(callback_progress, userState, bytesDownloaded, bytesDownloaded);
                             callback_complete?.Invoke(userState, null, false, null);
                             do_download = false;
                         }
@@ -218,7 +222,9 @@
                             // A range response's Content-Length counts only the remaining bytes,
                             // so the offset is added: 6000 remaining plus 4000 on disk gives
                             // 10000. -1 marks an unknown length.
-                            int contentLength = response.ContentLength < 0 ? -1 : (int)response.ContentLength + bytesDownloaded;
+                            // Without a cast, a declared length can never turn negative and be
+                            // mistaken for an unknown one.
+                            long contentLength = response.ContentLength < 0 ? -1 : response.ContentLength + bytesDownloaded;
                             byte[] dataRead = new byte[8192];
                             // Append when resuming so existing bytes are kept; otherwise Create
                             // starts a fresh file.
@@ -233,7 +239,7 @@
                                     {
                                         fs.Write(dataRead, 0, bytesRead);
                                         bytesDownloaded += bytesRead;
-                                        callback_progress?.Invoke(userState, bytesDownloaded, contentLength);
+                                        ReportFileProgress(callback_progress, userState, bytesDownloaded, contentLength);
                                     }
                                     // Polled after every block, including the final zero-byte
                                     // read. Breaking leaves the partial file on disk, where a
@@ -382,7 +388,7 @@
         /// Returns a request ready for GetResponse. In the POST branch the form body is already
         /// written; rangeFrom above zero adds a Range header starting at that byte.
         /// </summary>
-        private static HttpWebRequest SetupRequest(string url, System.Collections.Specialized.NameValueCollection requestParams, bool? paramsOnUrl, int rangeFrom = 0)
+        private static HttpWebRequest SetupRequest(string url, System.Collections.Specialized.NameValueCollection requestParams, bool? paramsOnUrl, long rangeFrom = 0)
         {
             HttpWebRequest request;
             if (paramsOnUrl == false || (paramsOnUrl == null && UsePOSTAlways))
@@ -479,22 +485,52 @@
         /// that ignores ranges returns equal lengths, and two unknown lengths of -1 also compare as
         /// false.
         /// </summary>
-        private static bool DoesUrlAcceptRanges(string url, System.Collections.Specialized.NameValueCollection requestParams, bool? paramsOnUrl, out int fullsize)
+        private static bool DoesUrlAcceptRanges(string url, System.Collections.Specialized.NameValueCollection requestParams, bool? paramsOnUrl, out long fullsize)
         {
             fullsize = 0;
-            int partsize = 0;
+            long partsize = 0;
             //get full size
             using (var response = SetupRequest(url, requestParams, paramsOnUrl).GetResponse())
             {
-                fullsize = (int)response.ContentLength;
+                fullsize = response.ContentLength;
             }
             //Get size of the range starting at byte 8 => if server accepts ranges it will be shorter than the full size
             var request = SetupRequest(url, requestParams, paramsOnUrl, 8);
             using (var response = request.GetResponse())
             {
-                partsize = (int)response.ContentLength;
+                partsize = response.ContentLength;
             }
             return fullsize > partsize; //shorter response => range support
+        }
+
+        /// <summary>
+        /// Passes long byte counts to a progress callback that takes int values. Totals up to
+        /// int.MaxValue are passed on unchanged. For larger totals both values are halved equally
+        /// often until the total fits, so 2500000000 of 3000000000 is reported as 1250000000 of
+        /// 1500000000.
+        /// </summary>
+        private static void ReportFileProgress(Action<object, int, int> callback_progress, object userState, long bytesDone, long bytesTotal)
+        {
+            if (callback_progress == null)
+                return;
+
+            if (bytesTotal < 0)
+            {
+                // With an unknown total there is no ratio to keep, so the count just stops at the
+                // largest int.
+                callback_progress(userState, (int)Math.Min(bytesDone, int.MaxValue), -1);
+                return;
+            }
+
+            // The shift depends on the total alone, so it is the same for every call of one
+            // transfer and the reported count never goes backwards.
+            int shift = 0;
+            while ((bytesTotal >> shift) > int.MaxValue)
+                shift++;
+
+            int scaledDone = (int)Math.Min(bytesDone >> shift, int.MaxValue);
+            int scaledTotal = (int)(bytesTotal >> shift);
+            callback_progress(userState, scaledDone, scaledTotal);
         }
     }
 }
